When size monitoring is switched on, the published Height, Width and Size stay at zero until the element next raises SizeChanged. An element that is already laid out when monitoring starts, or that resumes monitoring after being resized while it was off, shows stale or zero values to every binding until something moves. I want an opt-in attached setting that copies the element's current actual size as soon as monitoring starts. It must work whichever order the two settings appear in XAML, and it must leave today's behaviour unchanged for anyone who does not set it.

The behaviour publishes an element's rendered size through three dependency properties. Setting IsMoniteringSize to true makes OnIsMoniteringSizeChanged attach the static FrameworkElementSizeChanged handler, and that handler writes ActualHeight, ActualWidth and a combined Size back onto the same element. The doc comment on SizeProperty states the gap plainly: turning monitoring on copies no values by itself, so everything stays at the default until the first SizeChanged after monitoring starts.

That is harmless when monitoring is set in XAML before the element has ever been measured, because the first layout pass raises SizeChanged anyway. It goes wrong in two cases. In the first, monitoring is switched on later, from code or a style trigger, on an element that has already been laid out and then does not change size. In the second, monitoring is switched off and then back on. Take an element monitored at 200 by 100, so Height is 100 and Size is 200 by 100. Monitoring is switched off, the element grows to 300 by 150, and monitoring is switched on again. With the present lines Height still reads 100 and Size 200 by 100 until the element resizes once more, which may never happen. A binding driven by those values is simply wrong for as long as the layout stays put.

The obvious fix would be to always copy the current size when monitoring turns on. I am making it opt-in instead, through a new attached property called PublishInitialSize that defaults to false. Anyone who relies on the present contract keeps it exactly. The SizeProperty comment describes that contract, and some binding may be written against the zero-until-first-change behaviour. With the option left unset, the callbacks do precisely what they do today.

To keep the copying logic in one place, I move the three setter calls out of FrameworkElementSizeChanged into a private helper, PublishActualSize, that takes a FrameworkElement. The event handler keeps its cast and its null check and then calls the helper. The new start-up path calls the same helper. The helper keeps the existing order, Height, then Width, then Size, together with the comment explaining that order, so bindings to Size still see complete dimensions when they update.

In OnIsMoniteringSizeChanged, the true branch still attaches the handler first. It then checks GetPublishInitialSize on the element and, if the option is set, calls PublishActualSize straight away. The else branch is untouched. Turning monitoring off still only detaches the handler and leaves the last published values in place.

The XAML order problem is the main subtlety. WPF applies attribute values in the order they appear. If IsMoniteringSize="True" comes before PublishInitialSize="True", the monitoring callback runs while the option still reads false and copies nothing. To make the order irrelevant, the new property gets its own change callback, OnPublishInitialSizeChanged. When the option becomes true on an element that is already monitoring, it publishes once. When the option is set first, monitoring is still false at that moment, so the callback does nothing, and the monitoring callback later sees the option as true and publishes. In both orders the size is copied exactly once at start-up.

Should the option callback use the same direct cast as OnIsMoniteringSizeChanged? The direct cast there exists because attaching a SizeChanged handler needs a FrameworkElement. Setting a plain boolean option on some other DependencyObject does no harm on its own, so I use an as-cast and ignore anything that is not a FrameworkElement. If such an object also has IsMoniteringSize set, the existing cast still throws InvalidCastException there, as it does today, so that rule is not weakened.

Setting the option to false does nothing beyond storing the value. There is nothing to undo, because the values already copied are just as valid as ones written by SizeChanged. Setting it to true twice does not publish twice, because dependency property change callbacks only run when the stored value really changes. That matches the note on IsMoniteringSizeProperty about subscribing only once.

If the element has not been measured yet when monitoring starts with the option on, ActualWidth and ActualHeight are zero. The helper then writes 0, 0 and a 0 by 0 Size. Those values equal the defaults, so no binding sees a change. The values do become local values rather than defaults, but nothing in these properties tells the two apart. The first layout pass then raises SizeChanged and the real values arrive through the normal path.

Going back to the example: with the option set, switching monitoring back on makes Height read 150, Width 300 and Size 300 by 150 at once, with no resize needed. For an element already laid out at 120 by 40 that gets monitoring from a trigger, the present lines leave Height and Width at 0 and Size at 0 by 0. With the option set they become 40, 120 and 120 by 40 as soon as the trigger fires.

A few more places need adjusting. The new property gets GetPublishInitialSize and SetPublishInitialSize accessors, placed alphabetically among the existing ones so XAML can use it as an attached property. The header comment needs a sentence about the option, and the SizeProperty comment has to stop claiming unconditionally that turning monitoring on copies nothing. The IsMoniteringSizeProperty comment stays true as written.

No other file appears to use this class by name, so the refactor into a helper touches no caller. The public names stay as they are: Height, Width, Size, IsMoniteringSize and all their accessors. The helper and both callbacks are private.

Tests should cover both attribute orders with an element that already has a known ActualWidth and ActualHeight. They should cover the off, resize, on sequence, checking that Height, Width and Size all update with no further SizeChanged. They should also check that without the option nothing is copied when monitoring starts, which pins the unchanged default. A final case should set the option on a non-FrameworkElement and confirm that no exception is thrown.

@@ -1,7 +1,9 @@
 /*
  * Publishes a FrameworkElement's rendered size as dependency properties so that bindings can read
  * it. Setting IsMoniteringSize to true subscribes a static SizeChanged handler, which copies
- * ActualHeight, ActualWidth and the two together as a Size onto the same element. Setting it back
+ * ActualHeight, ActualWidth and the two together as a Size onto the same element. When
+ * PublishInitialSize is also true, the current actual size is copied at once as monitoring starts
+ * instead of waiting for the next SizeChanged. Setting IsMoniteringSize back
  * to false unsubscribes that handler. Height, Width and Size are registered with Register rather
  * than RegisterAttached, yet they are read and written on any element through the static
  * accessors.
@@ -25,6 +27,19 @@
                 typeof(ActualSizeBehaviour),
                 new PropertyMetadata(false, OnIsMoniteringSizeChanged));
 
+        /// <summary>
+        /// Defaults to false, which leaves Height, Width and Size untouched until the first
+        /// SizeChanged after monitoring starts. When true, the element's current actual size is
+        /// copied as soon as monitoring starts, and also at once if this is set to true while
+        /// monitoring is already on, so the order of the two settings in XAML does not matter.
+        /// </summary>
+        public static readonly DependencyProperty PublishInitialSizeProperty =
+            DependencyProperty.RegisterAttached(
+                "PublishInitialSize",
+                typeof(bool),
+                typeof(ActualSizeBehaviour),
+                new PropertyMetadata(false, OnPublishInitialSizeChanged));
+
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register(
                 "Height", typeof(double), typeof(ActualSizeBehaviour));
@@ -35,7 +50,8 @@
 
         /// <summary>
         /// The default is an empty Size (0 by 0) until the first SizeChanged after monitoring
-        /// starts, because turning monitoring on copies no values by itself.
+        /// starts. Turning monitoring on copies no values by itself unless PublishInitialSize is
+        /// true, in which case the element's current actual size is copied straight away.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
             DependencyProperty.Register(
@@ -53,6 +69,11 @@
         public static bool GetIsMoniteringSize(DependencyObject element)
         {
             return (bool)element.GetValue(IsMoniteringSizeProperty);
+        }
+
+        public static bool GetPublishInitialSize(DependencyObject element)
+        {
+            return (bool)element.GetValue(PublishInitialSizeProperty);
         }
 
         public static Size GetSize(DependencyObject element)
@@ -75,6 +96,11 @@
             element.SetValue(IsMoniteringSizeProperty, value);
         }
 
+        public static void SetPublishInitialSize(DependencyObject element, bool value)
+        {
+            element.SetValue(PublishInitialSizeProperty, value);
+        }
+
         public static void SetSize(DependencyObject element, Size value)
         {
             element.SetValue(SizeProperty, value);
@@ -94,11 +120,7 @@
             FrameworkElement frameworkElement = (FrameworkElement) sender;
             if (frameworkElement != null)
             {
-                SetHeight(frameworkElement, frameworkElement.ActualHeight);
-                SetWidth(frameworkElement, frameworkElement.ActualWidth);
-                // Height and Width are written before Size, so anything bound to Size sees the
-                // complete new dimensions when it updates.
-                SetSize(frameworkElement, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
+                PublishActualSize(frameworkElement);
             }
         }
 
@@ -112,12 +134,38 @@
                 // The handler is a static method, so the delegate added here is equal to the one
                 // removed in the else branch, and no per-element storage is needed.
                 fe.SizeChanged += FrameworkElementSizeChanged;
+                if (GetPublishInitialSize(fe))
+                {
+                    // A SizeChanged raised before monitoring started is not raised again, so the
+                    // current size is copied now rather than waiting for the next one.
+                    PublishActualSize(fe);
+                }
             }
             else
             {
                 fe.SizeChanged -= FrameworkElementSizeChanged;
             }
         }
+
+        private static void OnPublishInitialSizeChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // Covers the option being set after monitoring has already started, for instance when
+            // IsMoniteringSize comes first in XAML; the current size is then copied once here.
+            FrameworkElement fe = dependencyObject as FrameworkElement;
+            if (fe != null && (bool) dependencyPropertyChangedEventArgs.NewValue && GetIsMoniteringSize(fe))
+            {
+                PublishActualSize(fe);
+            }
+        }
+
+        private static void PublishActualSize(FrameworkElement frameworkElement)
+        {
+            SetHeight(frameworkElement, frameworkElement.ActualHeight);
+            SetWidth(frameworkElement, frameworkElement.ActualWidth);
+            // Height and Width are written before Size, so anything bound to Size sees the
+            // complete new dimensions when it updates.
+            SetSize(frameworkElement, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
+        }
         #endregion Private Methods
     }    
 }
